Marking a cell dirty and clearing that mark are two long methods in DependencyTracker that walk the same four tracked trees, with the same checks and the same single-cell search. They differ only in what is done to each entry found. Any change to how dirty entries are located has to be made twice, and if one side is missed, entries could be locked and never unlocked. We want that walk to exist once, so marking and clearing always reach the same entries. MarkCellDirty and ClearCellDirty must keep their signatures, their order of work and their effects.

MarkCellDirty and ClearCellDirty are two halves of one operation. Marking calls Lock on cells, InsertRow on rows and InvalidateColumn on columns, and sets IsDirty to true on object nodes. Clearing visits the same four kinds in the same order and calls Unlock, RemoveRow and RefreshColumn, then sets IsDirty to false. Everything around those calls is scaffolding: check the tree for null, search it, check the result for null, loop over it.

The cost of the repetition is not only length. The two methods are useful only if they agree on which entries they touch. If somebody adjusts the search in one of them, or adds a fifth kind of entry to one alone, a cell could be locked by the first call and never unlocked by the second. Nothing in the present shape prevents that, because the agreement rests on two separate bodies being kept alike by hand. I see no such mismatch today, so this is about removing the opportunity for one, not about repairing a wrong result.

The smallest arrangement that gives one walk is a private method taking the row, the column and a boolean that says which way the flag is going. I can keep the body that marking already has and let each loop choose between the two calls for its kind. The public methods then become one-line calls, passing true and false. The object loop gets simpler still, since IsDirty can take the boolean directly and needs no branch.

I consider passing the per-kind actions in as delegates instead. That would keep the walk free of branches, but each public method would have to supply four small lambdas, and the pairing of Lock with Unlock or InsertRow with RemoveRow would again be spread over two places. With the branch inside the loop, the two opposite calls sit next to each other, which is where a reader wants to compare them. There are only two directions, so a boolean describes the choice fully.

Another possibility is a generic helper that performs the null check and the search for any one tree. It would shorten each block, but both methods would still list the four trees separately, so the agreement I care about would still depend on two lists. It would also bring in a type parameter that has to satisfy whatever RTree demands of its own. Sharing the whole walk avoids both concerns.

The public surface has to stay as it is. DefaultSheetDataModel calls tracker.MarkCellDirty(row, column) and tracker.ClearCellDirty(row, column) with just those two arguments, so replacing them with a single public method that takes a flag would break those calls and make them harder to read. The boolean therefore stays private, where the only two values ever passed are written right beside the names that explain them.

Take row 4, column 2, with one tracked cell entry and one tracked object node covering it. Today ClearCellDirty(4, 2) searches each tracked tree with SearchItems(2, 4, 1, 1), calls Unlock on the cell entry and sets IsDirty to false on the node. Afterwards the same call passes 4, 2 and false to the shared walk, which runs the same 1-by-1 search, takes the second branch for the cell and assigns false to the node. MarkCellDirty(4, 2) passes true, so the cell entry gets Lock and the node's IsDirty becomes true, as now.

A cell that no entry covers is the other case worth following. If a search returns null for, say, row 0, column 0, the present loops are skipped and nothing is called. The null checks on the trees and on the results stay in the shared walk, so both public methods still do nothing there. The order also holds: cells, rows, columns and then objects, with the direction decided separately for each entry and no search performed earlier than it is today. An exception thrown by one of the calls would leave the later kinds untouched, just as before.

The comments need a little care. The summary above MarkCellDirty describes the 1-by-1 search and says that IsDirty is set, which belongs with the shared walk once the body lives there. I move that explanation to the private method and reword it to cover both directions, leaving the public method with a short statement of its purpose. What clearing does to each kind does not change, so its own description can stand.

The one real hazard is swapping a pair of calls, since the compiler would accept Unlock under the true branch without complaint. A test should place one tracked entry of each kind over a single cell, mark that cell and check that each kind received its marking call, then clear it and check the opposite calls. A second cell that no entry covers should leave all four entries alone in both directions. That pins the pairing and the reach of the walk, the two things this restructuring could disturb.

@@ -369,10 +369,19 @@
     }
 
     /// <summary>
+    /// Marks every tracked entry whose rectangle covers the cell at (row, column).
+    /// </summary>
+    public void MarkCellDirty(int row, int column)
+    {
+        SetCellDirty(row, column, true);
+    }
+
+    /// <summary>
     /// A 1-by-1 search at (column, row) returns every tracked entry whose rectangle covers that
-    /// cell. Each of the four kinds gets one call, and the last sets IsDirty on object nodes.
-    /// </summary>
-    public void MarkCellDirty(int row, int column)
+    /// cell. Cells, rows and columns each get the marking call when dirty is true and its opposite
+    /// when it is false, and object nodes take dirty as their IsDirty value.
+    /// </summary>
+    private void SetCellDirty(int row, int column, bool dirty)
     {
         if (this.trackedCells != null)
         {
@@ -380,7 +389,10 @@
             if (cells != null)
             {
                 foreach (CellCalc cell in cells)
-                    cell.Lock();
+                    if (dirty)
+                        cell.Lock();
+                    else
+                        cell.Unlock();
             }
         }
         if (this.trackedRows != null)
@@ -389,7 +401,10 @@
             if (rows != null)
             {
                 foreach (RowCalc rowCalc in rows)
-                    rowCalc.InsertRow();
+                    if (dirty)
+                        rowCalc.InsertRow();
+                    else
+                        rowCalc.RemoveRow();
             }
         }
         if (this.trackedColumns != null)
@@ -398,7 +413,10 @@
             if (columns != null)
             {
                 foreach (ColumnCalc columnCalc in columns)
-                    columnCalc.InvalidateColumn();
+                    if (dirty)
+                        columnCalc.InvalidateColumn();
+                    else
+                        columnCalc.RefreshColumn();
             }
         }
         if (this.trackedObjects != null)
@@ -407,7 +425,7 @@
             if (nodes != null)
             {
                 foreach (CalcNode node in nodes)
-                    node.IsDirty = true;
+                    node.IsDirty = dirty;
             }
         }
     }
@@ -418,41 +436,6 @@
     /// </summary>
     public void ClearCellDirty(int row, int column)
     {
-        if (this.trackedCells != null)
-        {
-            List<CellCalc> cells = this.trackedCells.SearchItems(column, row, 1, 1);
-            if (cells != null)
-            {
-                foreach (CellCalc cell in cells)
-                    cell.Unlock();
-            }
-        }
-        if (this.trackedRows != null)
-        {
-            List<RowCalc> rows = this.trackedRows.SearchItems(column, row, 1, 1);
-            if (rows != null)
-            {
-                foreach (RowCalc rowCalc in rows)
-                    rowCalc.RemoveRow();
-            }
-        }
-        if (this.trackedColumns != null)
-        {
-            List<ColumnCalc> columns = this.trackedColumns.SearchItems(column, row, 1, 1);
-            if (columns != null)
-            {
-                foreach (ColumnCalc columnCalc in columns)
-                    columnCalc.RefreshColumn();
-            }
-        }
-        if (this.trackedObjects != null)
-        {
-            List<CalcNode> nodes = this.trackedObjects.SearchItems(column, row, 1, 1);
-            if (nodes != null)
-            {
-                foreach (CalcNode node in nodes)
-                    node.IsDirty = false;
-            }
-        }
+        SetCellDirty(row, column, false);
     }
 }
